The faction feud leaderboard can show another board's trophy, the generic one, or none loaded, and nothing records why. Please have the console warn when the trophy comes from a board that isn't the displayed feud's, when that board has no tiers or its trophy record is missing, and when the art path is empty or the image has no sprite. What appears on screen must not change.

The trophy on this screen is the product of several fallbacks, and each one is silent. currentLeaderBoardRow starts at 0, and the comment above it says it stays there if no row matches, or otherwise ends on the last row matching either the current or the previous feud. The first tier of that row then supplies the art. If there are no tiers, or GetData returns null for the trophyReward, genericTrophyODL simply keeps its earlier value. Finally the load is skipped without a word when the path is empty or Trophy0ODL has no sprite. Someone looking at a wrong trophy cannot tell bad feud data from a missing trophy record or a prefab problem.

I want a warning at each of those points, with the IDs needed to look up the data. For the row I considered a flag set inside the loop whenever something matches, but that would only catch the case with no match at all. A previous feud's board sitting later in the database than the current one's would also count as a match, although its trophy belongs to the wrong feud. Comparing the chosen row's ID with the board of the feud on display, current first and then previous, catches both. I leave the selection itself alone: changing which trophy wins is a behaviour decision, and this work is only about making the outcome explainable.

Take rows A, B and C with a current feud F1 on board D and no previous feud. Today row 0 is used and A's first-tier trophy is shown with nothing in the console. Afterwards the same art is chosen, and a warning says the trophy comes from row 0 (A) while feud F1 uses leaderboard D. If the current feud is on B and the previous one on C, the row ends at 2; that is silent today and will now name C against B. With the current feud on B and no previous feud, row 1 is right and the comparison stays quiet.

Some cases need care. With neither feud present there is no board to compare against, so the mismatch warning must not fire. A feud can have a null leaderboard, so the message has to say so instead of reading its ID. A trophy record with empty trophyArt replaces the generic path with an empty one, and that surfaces at the later load step. A sprite whose texture name already matches is the normal redraw case and must stay silent, so the sprite warning tests for null specifically rather than being a plain else.

FactionFeudManager calls both PopulateMainFinish and RedrawFactionFeudData on this screen, so a persistent data fault warns again on every rebuild. I accept that, since each line describes a real rebuild, and signatures and results stay as they are for that caller. Tests should pin the mismatch warning for the D and B/C cases, silence for a correct match with complete data, one warning each for no tiers, missing record, empty path and null sprite, and an unchanged art path throughout.

@@ -229,6 +229,7 @@
             // The loop keeps the last row whose ID matches the current or previous feud's
             // leaderboard and stays at row 0 if none match; for rows [A, B, C] with the current
             // feud on B, row 1 is used, and its first tier's trophy art replaces the generic path.
+            var shownFeud = FactionFeudManager.Instance.curFactionFeud != null ? FactionFeudManager.Instance.curFactionFeud : FactionFeudManager.Instance.prevFactionFeud;
             int currentLeaderBoardRow = 0;
             for (int i = 0; i < all.Count; ++i) {
                 if (FactionFeudManager.Instance.curFactionFeud != null && FactionFeudManager.Instance.curFactionFeud.leaderboard != null && FactionFeudManager.Instance.curFactionFeud.ID != null && all[i].ID == FactionFeudManager.Instance.curFactionFeud.leaderboard.ID) {
@@ -239,12 +240,25 @@
             
             }
             if (all[currentLeaderBoardRow] != null) {
+                // Warns both when no row matched and when the previous feud's row won over the
+                // current feud's; without any feud there is no board to compare against.
+                if (shownFeud != null && (shownFeud.leaderboard == null || all[currentLeaderBoardRow].ID != shownFeud.leaderboard.ID)) {
+                    Debug.LogWarning("[FactionFeudLeaderboard] Trophy comes from leaderboard row " + currentLeaderBoardRow
+                        + " (" + all[currentLeaderBoardRow].ID + ") but feud " + shownFeud.ID + " uses "
+                        + (shownFeud.leaderboard != null ? "leaderboard " + shownFeud.leaderboard.ID : "no leaderboard"));
+                }
                 var c = all[currentLeaderBoardRow].tiers;
                 if (c.Count > 0) {
                     FactionFeudTrophyData tData = DataManager<FactionFeudTrophyDataManager, FactionFeudTrophyData>.Instance.GetData(c[0].trophyReward);
                     if (tData != null) {
                         genericTrophyODL = tData.trophyArt;
+                    } else {
+                        Debug.LogWarning("[FactionFeudLeaderboard] No trophy data for reward '" + c[0].trophyReward
+                            + "' of leaderboard " + all[currentLeaderBoardRow].ID + ", keeping generic trophy art");
                     }
+                } else {
+                    Debug.LogWarning("[FactionFeudLeaderboard] Leaderboard " + all[currentLeaderBoardRow].ID
+                        + " has no tiers, keeping generic trophy art");
                 }
             }
         }
@@ -255,7 +269,11 @@
                 // with no sprite, no trophy art is loaded.
                 if (Trophy0ODL.sprite != null && CheckIfTextureNamesDifferent(Trophy0ODL.sprite.texture.name, genericTrophyODL)) {
                     LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(genericTrophyODL, Trophy0ODL);
-                }
+                } else if (Trophy0ODL.sprite == null) {
+                    Debug.LogWarning("[FactionFeudLeaderboard] Trophy image has no sprite, not loading '" + genericTrophyODL + "'");
+                }
+            } else {
+                Debug.LogWarning("[FactionFeudLeaderboard] Trophy art path is empty, no trophy art loaded");
             }
         }
 
